An integration has two identifiers, the external AppID and the internal ID, and its map rows are keyed by the internal one. Today an integration can only be loaded or deleted through its AppID, so code that holds just the internal ID, for instance from a map row, has no way to reach the integration. We want to be able to load and to delete one integration by internal ID. When a load by internal ID finds nothing, the error should say that an internal ID was looked for. Loading and deleting by AppID must behave exactly as they do now.

The class deals with two identifiers for one row. The external one lives in AAPPID and the internal one in aID, and the map table refers to the integration through the internal one, in aIntegrationID. The factories accept only the external one. GetItem wraps its Guid in a Criteria and DataPortal_Fetch compares it with AAPPID, while DeleteItem does the same and DataPortal_Delete treats the Guid as an AppID.

That leaves a gap in one direction. Going from an AppID to the internal ID is covered, because a fetched object gets mID from aID and the delete path asks IntegrationExistanceChecker for InternalID. Going the other way is not covered at all. Someone who starts from a map row holds an aIntegrationID and cannot turn it into an integration through this class, even though the column needed for the match is in the very row that the fetch reads.

Passing the internal ID to the present factories does not help, and it fails in two different ways. Take an integration whose AAPPID is 11111111-1111-1111-1111-111111111111 and whose aID is 22222222-2222-2222-2222-222222222222. GetItem with the second value runs the query on AAPPID, finds no row, and calls ThrowFetchError with "Integration ID: 22222222-2222-2222-2222-222222222222". That text gives no hint that the wrong kind of ID was supplied.

DeleteItem with the same value is quieter. The existence check looks for an AppID equal to 22222222-2222-2222-2222-222222222222, Exists is false, and the method returns with nothing deleted and nothing reported. So a caller who confuses the two IDs believes the integration is gone. I leave that behaviour alone, since callers may count on deleting an unknown AppID being harmless, but it shows why the choice of ID has to be explicit.

I therefore want separate factories, GetItemByInternalID and DeleteItemByInternalID, whose names state which ID they take. An overload is no use here because both identifiers are Guids. A boolean argument on GetItem would work, but a bare true at the call site says little, and it would be easy to get backwards.

Another idea is to let the existing fetch match either column, with a condition such as AAPPID=@ID OR aID=@ID. I reject that because it changes what GetItem accepts today: an internal ID that now produces an error would suddenly load something. It would also blur the two identifiers further, when the whole point is to keep them apart.

The choice has to travel through the DataPortal, since the factory and the data access method are joined only by the criteria object. I could put a flag on Criteria, but that class is serializable and may cross a process boundary, so a new field would alter what every existing load and delete sends. A small class derived from Criteria, InternalIDCriteria, leaves the AppID payload as it is. It inherits the ID field, so the casts to Criteria in the data access methods keep working, and its type alone carries the meaning.

I nest the derived class in IntegrationSimple next to Criteria and mark it Serializable as well, because that attribute is not inherited. The nesting matters too: the portal probably works out which business class to create from the class that encloses the criteria, so a criteria type placed elsewhere might not be routed here.

In the fetch, only the query and the failure text depend on the type. With InternalIDCriteria the condition becomes aID=@ID, and everything after a successful Read stays common to both paths, starting with mID being filled from aID. For the example integration, GetItemByInternalID with 22222222-2222-2222-2222-222222222222 finds the row and yields the same object that GetItem yields for 11111111-1111-1111-1111-111111111111.

The failure text needs its own wording, otherwise the confusion I describe above just moves to the new factory. If somebody hands the AppID 11111111-1111-1111-1111-111111111111 to the internal lookup, the error reads "Integration internal ID: 11111111-1111-1111-1111-111111111111". The AppID path keeps "Integration ID: " followed by the Guid, character for character, in case anything looks at that message.

The delete needs slightly more care, because it uses two identifiers at once: crit.ID for the integration row and InternalID for the map rows. On the AppID path I keep the existence check, the quiet return and the statement on AAPPID. On the internal path crit.ID already is the internal ID, so InternalID simply takes its value and the integration statement matches aID instead. The parameter for that statement is crit.ID in both cases, and the map statement needs no change, since it only ever wants InternalID.

I do not look up existence first on the internal path. The checker call in use here takes an AppID, and asking it about an internal ID would give a wrong answer. Without a matching integration the delete on aID simply affects no rows, which gives the caller the same quiet outcome as an unknown AppID. One difference is that any map rows left behind under that internal ID are still removed. I consider that right, as they would point to an integration that does not exist.

The description at the top of the file says that every delete path uses both IDs, and this stops being true once a delete can run on the internal ID alone. I reword it to say which paths need both and what the new criteria type is for. The remarks inside GetItem and DeleteItem about expecting the AppID stay correct, and they read better with the counterpart directly below each of them.

A test should create an integration whose two IDs differ, which they naturally do, and load it both ways, checking that ID and AppID agree between the two objects. It should check that each lookup rejects the other kind of ID, with the message that belongs to it. For deletion it should remove one integration by internal ID and confirm that its row and its map rows are gone while a second integration with its own map rows is untouched. Finally it should delete an unknown ID through both factories and expect no exception, and repeat a plain delete by AppID to pin down that this path still clears both tables.

@@ -4,9 +4,12 @@
  * as a UTF-16 byte blob. Static factories either build a new object or send a Criteria through the
  * CSLA DataPortal, which calls DataPortal_Fetch or DataPortal_Delete. Saving runs
  * DataPortal_Update, which inserts, updates or deletes depending on the IsNew and IsDeleted flags.
- * Integration rows are found by AppID, while their aIntegrationMap rows are keyed by the internal
- * ID, so every delete path uses both IDs. Each setter throws when bReadOnly is set, and otherwise
- * marks the object dirty and checks any field rules it has.
+ * Integration rows are normally found by AppID, while their aIntegrationMap rows are keyed by the
+ * internal ID, so deleting by AppID and saving a deleted object both use the two IDs. The
+ * ByInternalID factories send an InternalIDCriteria instead, which matches the integration row on
+ * aID, so a caller that holds only the aIntegrationID of a map row can load or delete its
+ * integration. Each setter throws when bReadOnly is set, and otherwise marks the object dirty and
+ * checks any field rules it has.
  */
 using GARRATO.Data;
 using System;
@@ -363,6 +366,18 @@
             return (IntegrationSimple)DataPortal.Fetch(new Criteria(ID));
         }
 
+        /// <summary>
+        /// Loads an integration by its internal ID, the value that aIntegrationMap rows hold in
+        /// aIntegrationID, for callers that do not know the AppID
+        /// </summary>
+        /// <param name="InternalID">Internal ID (aID) of the integration, not its AppID</param>
+        /// <returns>The same object that GetItem returns for the AppID of that row</returns>
+        public static IntegrationSimple GetItemByInternalID(Guid InternalID)
+        {
+            // The criteria type tells DataPortal_Fetch to match this Guid against aID.
+            return (IntegrationSimple)DataPortal.Fetch(new InternalIDCriteria(InternalID));
+        }
+
 
         public static void DeleteItem(Guid ID)
         {
@@ -372,6 +387,18 @@
         }
 
         /// <summary>
+        /// Deletes an integration and its map rows by the internal ID of the integration, for
+        /// callers that do not know the AppID
+        /// </summary>
+        /// <param name="InternalID">Internal ID (aID) of the integration, not its AppID</param>
+        public static void DeleteItemByInternalID(Guid InternalID)
+        {
+            // The criteria type tells DataPortal_Delete that no lookup of the internal ID is
+            // needed.
+            DataPortal.Delete(new InternalIDCriteria(InternalID));
+        }
+
+        /// <summary>
         /// Carries the single Guid through the DataPortal; it is marked serializable so it can be
         /// passed across the portal.
         /// </summary>
@@ -382,6 +409,19 @@
             public Criteria(Guid _ID)
             {
                 ID = _ID;
+            }
+        }
+
+        /// <summary>
+        /// Marks the Guid it carries as the internal ID (aID) instead of the AppID. It is a type of
+        /// its own, so that what Criteria sends through the DataPortal stays the same.
+        /// </summary>
+        [Serializable()]
+        private class InternalIDCriteria : Criteria
+        {
+            public InternalIDCriteria(Guid _ID)
+                : base(_ID)
+            {
             }
         }
         #endregion
@@ -395,11 +435,21 @@
             SafeDataReader dr = null;
             try
             {
-                dr = DBUtil.GetReaderFromSQLString("SELECT * FROM aIntegration WHERE AAPPID=@ID;", crit.ID);
+                // The criteria type tells which of the two IDs the caller passed; only the column
+                // that is matched differs, the row is read the same way for both.
+                bool byInternalID = crit is InternalIDCriteria;
+                if (byInternalID)
+                    dr = DBUtil.GetReaderFromSQLString("SELECT * FROM aIntegration WHERE aID=@ID;", crit.ID);
+                else
+                    dr = DBUtil.GetReaderFromSQLString("SELECT * FROM aIntegration WHERE AAPPID=@ID;", crit.ID);
                 if (!dr.Read())
                 {
-                    // When no row matches, DBUtil.ThrowFetchError is called with the requested ID.
-                    DBUtil.ThrowFetchError("Integration ID: " + crit.ID.ToString());
+                    // When no row matches, DBUtil.ThrowFetchError is called with the requested ID
+                    // and the text says which kind of ID it was.
+                    if (byInternalID)
+                        DBUtil.ThrowFetchError("Integration internal ID: " + crit.ID.ToString());
+                    else
+                        DBUtil.ThrowFetchError("Integration ID: " + crit.ID.ToString());
                 }
                 mID = dr.GetGuid("aID");
                 mCreated = DBUtil.ToLocal(dr.GetSmartDate("aCreated"));
@@ -606,14 +656,27 @@
         protected override void DataPortal_Delete(object Criteria)
         {
             Criteria crit = (Criteria)Criteria;
-            // Resolves the AppID to the internal ID needed for the map rows; an AppID with no
-            // integration returns quietly without touching the database.
-            IntegrationExistanceChecker check = IntegrationExistanceChecker.IntegrationExistsEx(crit.ID);
-            if (!check.Exists)
-                return;
-            Guid InternalID = check.InternalID;
-
-            DBCommandWrapper deleteIntegrationCommand = DBUtil.GetCommandFromSQL("DELETE FROM aIntegration WHERE AAPPID = @ID;");
+            Guid InternalID;
+            DBCommandWrapper deleteIntegrationCommand;
+            if (crit is InternalIDCriteria)
+            {
+                // The caller already passed the internal ID, so there is nothing to resolve; if no
+                // integration has it, the delete on aID affects no rows.
+                InternalID = crit.ID;
+                deleteIntegrationCommand = DBUtil.GetCommandFromSQL("DELETE FROM aIntegration WHERE aID = @ID;");
+            }
+            else
+            {
+                // Resolves the AppID to the internal ID needed for the map rows; an AppID with no
+                // integration returns quietly without deleting anything.
+                IntegrationExistanceChecker check = IntegrationExistanceChecker.IntegrationExistsEx(crit.ID);
+                if (!check.Exists)
+                    return;
+                InternalID = check.InternalID;
+                deleteIntegrationCommand = DBUtil.GetCommandFromSQL("DELETE FROM aIntegration WHERE AAPPID = @ID;");
+            }
+
+            // crit.ID is the value for whichever column the statement above matches.
             deleteIntegrationCommand.AddInParameter("@ID", DbType.Guid, crit.ID);
             DBCommandWrapper deleteMapCommand = DBUtil.GetCommandFromSQL("DELETE FROM aIntegrationMap WHERE aIntegrationID = @ID;");
             deleteMapCommand.AddInParameter("@ID", DbType.Guid, InternalID);
